The Intel manageability configuration page is harder to follow than its small job warrants. It keeps the main window in a field for its whole lifetime, although the window matters only when the page loads. The load code sits among the constructor code, and the validation method announces saving on the very line that only validates. Tidy the page so that it holds no state it does not need, and so that binding and validation each read straight through, with comments that match. Creating, loading and validating the page must behave exactly as they do now.

The page does two things: it binds itself to the main window's model when it loads, and it validates and saves the client selection when asked. Neither needs anything remembered between calls, yet the class has a `win` field. The constructor fills it and the load handler reads it, so a reader has to establish that nobody reassigns it in between. It also sits under a region called Properties, although it is not a property, with a comment that really describes the constructor's cast.

The smallest step would be to mark the field `readonly`, but that keeps the state and only guards it. Another is to drop the field and fetch `App.Current.MainWindow` inside the load handler. That looks tidier, but it moves the cast: a wrong window type would then fail when the page is shown and not when it is created, and a main window replaced in the meantime would be picked up. I want neither difference in a cleanup.

So I keep the cast in the constructor, right after `InitializeComponent`, and put the result in a local. The `Loaded` subscription becomes a lambda that passes that local to a private method, `BindModel`. The method states its one dependency in its signature, and the unused `sender` and `e` parameters go away. It gets its own region, because it is not part of construction.

Timing matters here. The lambda captures the window, not its view model, and `BindModel` still evaluates `win.ViewModel as ConfigureIntelManageabilityModel` each time it runs. Suppose the window holds no suitable model when the page is constructed and has a `ConfigureIntelManageabilityModel` by the time the page loads. Today the handler finds the model at load, and the new method finds it at the same moment. Had I computed the model in the constructor and captured that, the same sequence would hand over null and end in the error branch. `Loaded` can also fire more than once for a WPF element, and each firing reads the view model afresh, before and after.

The invalid-model branch keeps its check, its log call with the text "GUI-IMM1: Invalid model" and its return. Only its comment changes. It says the `DataContext` is left unset, which holds for a first load; on a later load the branch simply returns, so whatever context is already there stays. I move the explanation into the summary of `BindModel` in those terms and leave a short reminder in the branch.

In `Validate`, the comment about saving changed data stands above the call that only validates, and the result is then carried through a local, a conditional block and a return. An early exit says the same thing more directly. If `selClients.Validate()` returns false, the present code skips the block and returns false; the new code returns false at once, with nothing saved. If it returns true, both versions call `SaveSelectedClients` once and return true. Validation still runs exactly once and always before the save, and an exception from either call still reaches the caller. The summary gains the fact that a passing page is saved, which the present one leaves out along with any description of the return value.

For the rest of the program nothing moves. The configuration main code creates the page with its parameterless constructor and adds it to `uiViewSwitcher.Children`, and that constructor and the public `Validate` keep their signatures. The field and the old handler are private to the class. The one thing still to check is that the page's markup does not name the handler itself; it probably does not, since the constructor attaches it, and a build would show it at once.

A test should pin the behaviour rather than the shape. Setting the window's view model after construction and then raising `Loaded` should give the page that model as its context. A view model of another type should log the error and leave the context alone. For validation, a failing selection should return false without saving, and a passing one should return true after a single save. These need a WPF application with a `MainWindow`, so they probably belong with user interface checks rather than plain unit tests.

@@ -14,26 +14,26 @@
 
     public partial class IntelManageabilityConfiguration2 : UserControl, IValidatePage
     {
-        #region Properties
-        /// <summary>
-        /// The window is cast once in the constructor, so this control assumes the application's
-        /// main window is a MainWindow.
-        /// </summary>
-        MainWindow win;
-        #endregion
-
         #region Constructor
         public IntelManageabilityConfiguration2 ()
         {
             InitializeComponent () ;
 
-            // keep a reference to the MainWindow
-            win = (MainWindow) App.Current.MainWindow ;
+            // this control assumes the application's main window is a MainWindow; casting here makes
+            // a wrong window type fail when the page is created
+            MainWindow win = (MainWindow) App.Current.MainWindow ;
 
-            Loaded += new RoutedEventHandler (IntelManageabilityConfiguration2_Loaded) ;
+            Loaded += (sender, e) => BindModel (win) ;
         }
+        #endregion
 
-        private void IntelManageabilityConfiguration2_Loaded (object sender, RoutedEventArgs e)
+        #region Data binding
+        /// <summary>
+        /// Bind the page to the model the window holds at the time of the call. With a wrong model
+        /// type an error is logged and the DataContext is left as it is.
+        /// </summary>
+        /// <param name="win">The window that supplies the model</param>
+        private void BindModel (MainWindow win)
         {
             // get the current data model
             ConfigureIntelManageabilityModel model = win.ViewModel as ConfigureIntelManageabilityModel ;
@@ -41,8 +41,7 @@
             // verify we're getting a valid model
             if (model == null) 
             { 
-                // With a wrong model type the DataContext is left unset and the page shows no
-                // bound data.
+                // nothing to bind, leave the DataContext alone
                 Log.write (LogLevel.ERROR, "GUI-IMM1: Invalid model") ; 
                 return ; 
             }
@@ -54,20 +53,20 @@
 
         #region IValidate
         /// <summary>
-        /// Validate the Select client Control at the bottom of the page
+        /// Validate the Select client Control at the bottom of the page and save the selected
+        /// clients if they pass
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the selection is valid and has been saved, otherwise false</returns>
         public bool Validate()
         {
-            // save any changed data to the model
-            bool valid = selClients.Validate();
-            // Selections are saved only after they pass validation, so a failed page leaves the
-            // model unchanged.
-            if (valid)
+            // a failed page leaves the model unchanged
+            if (!selClients.Validate())
             {
-                selClients.SaveSelectedClients();
+                return false;
             }
-            return valid;
+
+            selClients.SaveSelectedClients();
+            return true;
         }
         #endregion
     }
